Get-NaFlashThreshold works on one named profile only. Profile is mandatory, and a reply holding more than one profile produces no output and no message. Anyone reviewing the thresholds of a whole controller has to collect the names first and ask for them one by one.

Let the cmdlet run without a name and return the thresholds of every profile. In that listing, each threshold should show the profile it belongs to in a SourceProfile property, since a mixed list is of little use otherwise. A profile without thresholds must not stop the rest. Explicit empty names should still be refused, and output for a single named profile should stay as it is.

The cmdlet is already half prepared for listing everything. ProcessRecord only sets the Profile field on the request when the name is not empty, so an unset field is a case the code allows for. Two things stop it from being useful. The parameter is declared with Mandatory = true, so PowerShell prompts for a name or fails before ProcessRecord runs. And the output condition requires FlashThresholdProfile to have a Length of exactly 1, so a reply with several profiles is dropped without a word.

Both have to change together. If I only make Profile optional, a controller with two profiles answers the unnamed query and the user sees nothing, which looks as though no thresholds exist. If I only relax the length condition, nobody can reach the listing. The header comment says the profile-listing cmdlet uses this same query, so leaving the name unset probably returns every profile. That is the one assumption about the controller I still want to confirm.

I considered letting Profile take an array of names instead. That changes the type of a public property, alters how it prompts, and still makes the user find the names first. Filtering by wildcard would need the name member of the returned profile objects, which this code never reads, so I don't want to build on a guess about it. Omitting the name is the smallest extension that covers the whole-controller review, and the request code already has a branch for it.

Dropping Mandatory has a side effect: mandatory binding is what refuses an empty or null name today. Without it, a script whose name variable is blank would quietly receive every profile rather than an error. ValidateNotNullOrEmpty keeps that refusal, on the command line and for piped names alike, though the error wording will differ. Validation does not run on a parameter that is simply left out, so omission alone selects the listing. Callers will notice that a call with no name now lists instead of prompting.

A flat stream from several profiles needs to say where each threshold comes from. I attach the returned profile object to each threshold as a note property called SourceProfile, using PSObject from the automation namespace that is already imported. I avoid the name ThresholdProfile because it is an alias of the Profile parameter, which binds by property name, and a profile object landing there would be turned into a meaningless string. The property is added only in the listing, so a named query keeps writing the bare threshold objects.

Suppose the controller has profile a with three thresholds and profile b with two. Today a call without a name prompts, and even if the two-profile reply reached the output condition, Length is 2 and nothing is written. With the change, the same reply yields five objects in reply order, three whose SourceProfile is a's object and two whose SourceProfile is b's. Calling with the name a, where the reply holds that single profile, writes three thresholds before and after, with no extra property. Should a named query ever return several profiles, their thresholds are now written too instead of vanishing.

A null profile array still writes nothing. A profile whose FlashThreshold is null makes the present foreach throw, and the catch passes that to HandleApiException. In a listing this would cut off every later profile, so such a profile is skipped, and a named one like it also ends quietly. Tests should pin down the five-object case with the right SourceProfile on each, a null threshold list sitting between two filled ones, the named query without the added property, and the refusal of an explicit empty string. It is also worth checking that a request without a name leaves the Profile field unset.

@@ -1,7 +1,7 @@
 /*
- * Writes the individual thresholds of one named flash threshold profile. The name is set on the
- * same thresholds query that the profile-listing cmdlet uses, and the thresholds in the reply are
- * emitted one object each.
+ * Writes the individual thresholds of one named flash threshold profile, or of every profile when
+ * no name is given. A given name is set on the same thresholds query that the profile-listing
+ * cmdlet uses, and the thresholds in the reply are emitted one object each.
  */
 using System;
 using System.Management.Automation;
@@ -21,17 +21,21 @@
     {
         /// <summary>
         /// <para>Name of the threshold profile.</para>
+        /// <para>When omitted, the thresholds of every profile are returned, and each of them carries
+        /// the profile it belongs to in a SourceProfile property.</para>
         /// </summary>
         [Alias(@"ThresholdProfile")]
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the threshold profile.")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the threshold profile.")]
+        [ValidateNotNullOrEmpty]
         public string Profile { get; set; }
 
         protected override void ProcessRecord()
         {
             var cmd = new FlashGetThresholds();
-            // Profile is mandatory, but an empty value still leaves the request's Profile field
-            // unset.
-            if (!string.IsNullOrEmpty(this.Profile))
+            // Without a name the request's Profile field stays unset, which asks for every profile.
+            // An explicit empty name does not get this far; parameter validation refuses it.
+            bool listAll = string.IsNullOrEmpty(this.Profile);
+            if (!listAll)
             {
                 cmd.Profile = this.Profile;
             }
@@ -44,16 +48,33 @@
                     return;
                 }
 
-                // Output happens only when exactly one profile comes back. A null array, or a
-                // reply with two or more profiles, writes nothing at all.
-                if (res.FlashThresholdProfile != null
-                    && res.FlashThresholdProfile.Length == 1)
+                // A null array means that no profile came back, so nothing is written.
+                if (res.FlashThresholdProfile != null)
                 {
-                    // The elements of that single profile's threshold array are written, not the
+                    // The elements of each profile's threshold array are written, not the
                     // profile wrapper itself, so the pipeline receives thresholds.
-                    foreach (var threshold in res.FlashThresholdProfile[0].FlashThreshold)
+                    foreach (var profile in res.FlashThresholdProfile)
                     {
-                        WriteObject(threshold);
+                        // A profile without thresholds must not end the listing.
+                        if (profile.FlashThreshold == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var threshold in profile.FlashThreshold)
+                        {
+                            if (!listAll)
+                            {
+                                WriteObject(threshold);
+                                continue;
+                            }
+
+                            // The property is not called ThresholdProfile, because that alias
+                            // would bind the whole object to the Profile parameter.
+                            PSObject tagged = PSObject.AsPSObject(threshold);
+                            tagged.Properties.Add(new PSNoteProperty("SourceProfile", profile));
+                            WriteObject(tagged);
+                        }
                     }
                 }
             }
